The Operation choice of a document content conversion allows only the codes 0 and 1, but the class offers them merely as two separate constants. Code that receives an operation as text or as a number, for example from a settings file or an import, has to repeat the allowed values itself and may let an unknown code through. Callers should be able to list the allowed codes, check a number against them, and convert a code to and from text without creating an object. Unknown codes and malformed text must be refused with a message naming the allowed codes. Existing constants and instance behaviour stay as they are.

The nested _Operation class holds two integer constants, _0 with the value 0 and _1 with the value 1, and its summary says these are the codes allowed for the Operation choice. That rule exists only as prose and as two names. Nothing in the class can be asked whether 2 is a valid operation, or which codes there are at all.

The need shows up wherever an operation arrives from outside as a plain value. A caller holding the text "2" can turn it into the integer 2 with the standard library, and nothing in _Operation objects, because constants do not check anything. To be correct, each caller has to write its own comparison against _0 and _1, and each such comparison becomes one more place to revisit if a third code is ever introduced. The knowledge belongs beside the constants.

I start with a read-only list named All inside _Operation, built from the constants themselves and not from repeated literals. Array.AsReadOnly gives a ReadOnlyCollection, so a caller can enumerate or count the codes but cannot change an element for everyone else. A public array would be shorter, yet a static readonly array protects only the reference and not its contents. IsDefined then simply asks the list, so listing and checking cannot disagree.

I considered turning the codes into an enum, which would bring parsing and a defined-value check for free. It does not fit here. The constants are public integers, and code elsewhere probably uses them as integers, so replacing them would break it. The enum parser is also looser than I want: it accepts numeric text with no matching member, which is exactly the case that has to be refused. Keeping the constants and adding to them is the compatible route.

Reflecting over the constants to fill the list automatically is another possibility. With two values that is more machinery than the problem deserves, and it would pick up any unrelated integer constant placed there later. The price of the explicit list is that a new code must be written in two adjacent spots, so the comment on All says so outright.

The text conversions go on the entity class itself, as the static methods ParseOperation and FormatOperation, while _Operation keeps the codes and the check. Both are static because neither depends on a particular object. A settings reader can therefore validate its input before it obtains any instance, and no field has to be read or written along the way.

For parsing, I allow white space around the digits and nothing else, and I use the invariant culture. Values from files often carry stray blanks, and rejecting those helps nobody. A sign or a thousands separator has no meaning for a code, so leaving those number styles out makes such text fail. Leading zeros still parse, so "01" yields 1, which I consider harmless since the resulting code is still one of the allowed ones.

Concretely, "1" gives 1 and " 0 " gives 0. The text "2" is a proper number but not a known code, so ParseOperation throws a FormatException whose message quotes 2 and lists the allowed codes as 0, 1. The texts "abc", "-1" and the empty string end in the same exception through the failed number parse. A null argument is a different mistake, a missing value and not a malformed one, so it raises ArgumentNullException.

In the other direction, FormatOperation(1) returns "1" and FormatOperation(5) throws ArgumentOutOfRangeException. I prefer refusing over quietly writing "5", because such text could not be read back by ParseOperation and the error would surface far from its cause. The result is invariant digits without padding, so every code in the list survives a trip through both methods. Both failures share one private helper for the message, which keeps the wording identical and builds the list of allowed codes from All. The wording is Russian because this class describes a Russian-language domain object to its users.

Existing behaviour is untouched. The two constants keep their names and values, and the Operation property keeps its ChoiceField type; only its comment grows, to point readers at the list and the conversions. I deliberately do not make assignment through that field stricter. How the field treats an unexpected value is the business of the base library, and it probably has rules of its own that I should not second-guess from here. The program registers this type under the name ISZL.DOCUMENT_CONTENT_CONVERSION, and static members added to the class leave that registration valid.

Two new imports are required, System.Collections.ObjectModel for the read-only list and System.Globalization for the number styles and the invariant culture. One point still has to be checked: whether any tool scans _Operation by reflection and assumes that it contains nothing but integer constants. Such a tool would now also meet a list and a method. I think this is unlikely to matter, since a scan for constants would normally filter on literal fields, and All is not one.

Tests should pin the contents and order of All as 0 then 1, and IsDefined for 0, 1, 2 and -1. For ParseOperation they should cover plain and padded text, an unknown number, a signed number, non-numeric and empty text, and null, with the exception type asserted each time and the allowed codes looked for in the FormatException message. For FormatOperation, a loop over All that parses the formatted text and compares it with the starting code is the most valuable case, because it keeps guarding the pair when a code is added. One out-of-range number completes the set, and none of these tests needs an entity instance or a database.

@@ -2,7 +2,8 @@
  * Describes a document-content conversion with a type string, a stored procedure name and an
  * Operation choice. It has no references, child lists or calculated attributes. Instances come
  * from the parameterless constructor, the GetInstance overloads or the factory overrides. All
- * field access goes through the base Fields collection by name.
+ * field access goes through the base Fields collection by name. The Operation codes can be
+ * listed, checked and converted to and from text without an instance.
  */
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -10,6 +11,8 @@
 using PriteTra.Description;
 using PriteTra.Expression;
 using System;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using VCLib.Entities.HelpStructs;
 
@@ -50,12 +53,28 @@
 			public static readonly StepString sichOperation = new StepString(chOperation);
 
 			/// <summary>
-			/// Integer codes 0 and 1 allowed for the Operation choice, named by their own value.
+			/// Integer codes 0 and 1 allowed for the Operation choice, named by their own value,
+			/// with the list of them and a check against it.
 			/// </summary>
 			public static class _Operation
 			{
 				public const int _0 = 0;
 				public const int _1 = 1;
+
+				/// <summary>
+				/// Every allowed code in ascending order; a code added above has to be added here
+				/// too.
+				/// </summary>
+				public static readonly ReadOnlyCollection<int> All =
+					Array.AsReadOnly(new int[] { _0, _1 });
+
+				/// <summary>
+				/// True when the code is one of those in All.
+				/// </summary>
+				public static bool IsDefined(int code)
+				{
+					return All.Contains(code);
+				}
 				
 			}
 		#endregion
@@ -113,6 +132,8 @@
 		
 		/// <summary>
 		/// The cast throws InvalidCastException if the field under this name is not a ChoiceField.
+		/// The allowed codes are in _Operation.All; ParseOperation and FormatOperation convert
+		/// them from and to text.
 		/// </summary>
 		public ChoiceField Operation
 		{
@@ -129,6 +150,56 @@
 		#region Calculated attributes
 		#endregion
 		
+		#region Operation codes
+		/// <summary>
+		/// Converts the text form of an Operation code, such as "1", to the code itself. White
+		/// space around the digits is ignored; a sign is not accepted.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">
+		/// The text is not a whole number or not one of the codes in _Operation.All.
+		/// </exception>
+		public static int ParseOperation(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			int code;
+			bool isNumber = int.TryParse(
+				text,
+				NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture,
+				out code);
+			if (!isNumber || !_Operation.IsDefined(code))
+				throw new FormatException(GetUnknownOperationMessage(text));
+
+			return code;
+		}
+
+		/// <summary>
+		/// Converts an Operation code to the text that ParseOperation reads back.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The code is not one of those in _Operation.All.
+		/// </exception>
+		public static string FormatOperation(int code)
+		{
+			string text = code.ToString(CultureInfo.InvariantCulture);
+			if (!_Operation.IsDefined(code))
+				throw new ArgumentOutOfRangeException("code", GetUnknownOperationMessage(text));
+
+			return text;
+		}
+
+		private static string GetUnknownOperationMessage(string text)
+		{
+			return string.Format(
+				"Недопустимый код операции \"{0}\". Допустимые коды: {1}.",
+				text,
+				string.Join(", ", _Operation.All));
+		}
+		#endregion
+
 		#region GetInstance
 		/// <summary>
 		/// Without an apartment the instance comes from BaseObject.GetInstance, otherwise from that
